An instance query fails as soon as two of its conditions fall on the same column. A price filter with a lower and an upper bound, or an activity name option next to a filter on that column, ends in an exception instead of a narrower list. The "my" list also writes its own filter into the caller's options, so running the same options twice fails too. And a search that has nothing to search in is rejected by MongoDB. All given conditions should apply together, the options should stay untouched, and such a search should return an empty result.

GetInstances gathers everything that restricts the result in one BsonDocument called match. Each option writes a key into it: Inbox or History for the lists tied to an identity, _id for ProcessId, a column name or a path below it for each filter, then Status, the two dates, TenantId, SchemeCode, ActivityName, StateName and finally $or for the search text. That document goes into the $match stage as it stands.

The weakness is the shape of that container. A BsonDocument refuses a second element with a name it already has, unless duplicates are explicitly allowed, and Add then throws an InvalidOperationException. The comment above the filter loop already hints at it, saying that a second condition for the same key is not merged with the first. In practice it is worse than not merged: the whole query fails before it reaches the server.

The plainest example is a range. Take two filters on a custom column price, one with term ">=" and value 10, the other with term "<=" and value 20. Both values are integers, so GetMongoDBParameterName probably gives the same member for each, NumericValue. The first pass adds price.NumericValue and the second tries to add the same name and throws. A caller has no way to express a bounded number through the filters, although each half works alone.

The same collision appears between a filter and a dedicated option. With ActivityName set to "Review" and a filter on ActivityName, assuming that name is among the SystemColumns, the loop adds the key first and the later match.Add for the option throws. TenantId, Status, StateName, SchemeCode and both dates share this pattern, since each option writes under the bare column name that a system column filter also uses.

The "my" list has a further problem with the same root. It appends a creatorIdentity entry to options.Filter, which belongs to the caller. A first call works. A second call with the same object, for instance to fetch the next page, appends another entry, and now two entries lead to the same key, so the call throws. Even without the exception, a query has no business leaving its own filter behind in its input.

I want every condition to be a document of its own, held in a list, with the $match stage joining them by $and. For the price example the list holds one document with price.NumericValue at or above 10 and one with the same path at or below 20, and an instance must satisfy both. For the activity example there are two documents on ActivityName, and both apply. A query whose keys never collided keeps its meaning, because separate keys in one match document are already an implicit conjunction.

The tempting smaller fix is to merge operators under one key, so that price.NumericValue carries both bounds in a single inner document. That only moves the collision one level down: two "not equal" filters on one column would clash on the operator name instead. It also does not fit Status, TenantId or ActivityName, whose options store a bare value and not an operator document. Allowing duplicate names on the BsonDocument would silence the exception, but then the result rests on how repeated names in one query document are read, and I would not build on that when $and says exactly what is meant.

An empty list needs its own treatment. A request without any restriction sends an empty $match document today, which matches everything. An $and with an empty array is rejected by MongoDB just as an empty $or is, so the function that builds the stage content returns an empty document when there are no conditions. Otherwise it always wraps the list in $and, even for a single condition; that is equivalent and leaves only two shapes to think about.

Since I am reworking how conditions are gathered, the search block belongs to it as well. Its own comment admits that the $or array can be empty when Id is the only column and the text is not a GUID. With Columns holding just Id and Search set to "abc", nothing goes into searchRegular, and the server refuses the query. No instance can match such a search, so the right answer is GetInstancesResults.Empty(), the same answer the method already gives for a non-numeric status. Dropping the condition instead would return every instance for a text found nowhere, which is plainly wrong.

Most conditions come with a second duty: the column they test must be in the columns list so that it is projected before the match runs. That pair of steps is repeated for nearly every option. I put it in one helper that takes the column, the condition and, when it differs from the column name, the path to match on. SchemeCode must not go through it. Its option projects the value itself and does not add the column to the list, and the search walks that list, so adding it there would quietly widen the search. It therefore only puts its condition in the list.

The filter logic moves to a helper too, because "my" needs precisely the same handling: the default operator, the distinction between system and custom columns, the quotes around string values. Calling it directly for creatorIdentity gives the same condition and the same projected column as before, without touching options.Filter. The creatorIdentity column now enters the list ahead of the columns of other filters, which affects only the order of the projection and of the search alternatives, not which instances match.

The two identity joins differ only in the array and the field they test, so a small function can build their $elemMatch condition. The "my", "inbox" and "outbox" branches then each state their restriction in one line, and the joins and the Inbox and History projections stay as they are. The comments at the top of the file and on the method have to follow, since they speak of a $match document and of an altered options object.

Callers see three differences, all in situations that fail or leave a trace today: conditions on one column combine, the options object comes back unchanged, and an unsearchable text gives an empty result. The method signature does not move, so the code that awaits GetInstances with the options and the MongoDB provider compiles and behaves as it does now. It remains to be checked that nobody reads the added creatorIdentity entry back from the filter list, but that would be an odd thing to depend on.

Tests should pin the range on a custom numeric column, with values just inside and outside both bounds, and a system column restricted by both an option and a filter, including a contradictory pair that yields no rows. Two calls in a row with the same "my" options should give equal results and leave the filter count as it was. A search for "abc" over Id alone should come back empty, while a valid GUID over Id still finds its instance. Last, a request with no restriction at all should still return everything, because that is the case where a careless $and would break.

@@ -2,9 +2,11 @@
  * Builds and runs one MongoDB aggregation over the WorkflowProcessInstance collection to return a
  * filtered, sorted and paged list of process instances, plus the total number that match.
  * GetInstances turns the options into four parts: the pipeline stages, a $project document, a
- * $match document and a columns list. Every column that a filter or search needs is added to that
- * list, because the $match stage runs after $project and can only see projected fields. Scheme,
- * inbox and history data come from $lookup joins. A final $facet returns the page and the count
+ * list of conditions and a columns list. Each condition is a document of its own and the $match
+ * stage joins them with $and, so any number of conditions may test the same column. Every column
+ * that a filter or search needs is added to the columns list, because the $match stage runs after
+ * $project and can only see projected fields. Scheme, inbox and history data come from $lookup
+ * joins. A final $facet returns the page and the count
  * together, and the projected documents are then mapped back to dictionaries keyed by the
  * requested columns.
  */
@@ -24,8 +26,9 @@
     {
         /// <summary>
         /// Returns (null, 0) for an unknown FormData and GetInstancesResults.Empty() for a Status
-        /// that is not blank and not a byte. Adding the "my" filter changes options.Filter itself,
-        /// so the caller's options object is altered.
+        /// that is not blank and not a byte, or for a Search that none of the columns can be
+        /// searched for. All conditions given in the options must hold together, also when several
+        /// of them test the same column. The options object is only read, never altered.
         /// </summary>
         public static async Task<GetInstancesResults> GetInstances(DatabaseOperationsInstanceOptions options, MongoDBProvider provider)
         {
@@ -52,7 +55,9 @@
             // and can be matched, while the output loop still walks only options.Columns, so those
             // extra columns never reach the caller.
             var columns = new List<string>(options.Columns);
-            var match = new BsonDocument();
+            // One document per condition. They are kept apart because a BsonDocument cannot hold the
+            // same key twice, while a column may well be tested by several filters and options.
+            var conditions = new List<BsonDocument>();
 
             // FormData only narrows the result when an identity is given. Without IdentityId every
             // instance is eligible, whatever FormData says.
@@ -63,13 +68,9 @@
                     case "all":
                         break;
                     case "my":
-                       // Adds a normal column filter instead of a pipeline stage. The filter loop
-                       // below then turns it into a match condition and a projected column.
-                       options.Filter.Add(new Dictionary<string,object>()
-                        {
-                            ["column"] = "creatorIdentity",
-                            ["value"] = options.IdentityId
-                        });
+                        // Works like a normal column filter instead of a pipeline stage. It gives a
+                        // condition and a projected column, and leaves options.Filter as it is.
+                        AddMongoFilterCondition(conditions, columns, "creatorIdentity", "=", options.IdentityId);
                         break;
                     case "inbox":
 
@@ -90,16 +91,7 @@
                                 }
                             });
                         project.Add("Inbox", 1);
-                        match.Add("Inbox",
-                                  new BsonDocument
-                                      {
-                                          {
-                                              "$elemMatch", new BsonDocument
-                                                                {
-                                                                    {"IdentityId", options.IdentityId},
-                                                                }
-                                          }
-                                      });
+                        conditions.Add(GetMongoElemMatchCondition("Inbox", "IdentityId", options.IdentityId));
                         break;
                     case "outbox":
                         // Joins transition history by ProcessId. Instances are kept when at least
@@ -118,15 +110,7 @@
                                 }
                             });
                         project.Add("History", 1);
-                        match.Add("History", new BsonDocument
-                                                 {
-                                                     {
-                                                         "$elemMatch", new BsonDocument
-                                                                           {
-                                                                               {"ExecutorIdentityId", options.IdentityId}
-                                                                           }
-                                                     }
-                                                 });
+                        conditions.Add(GetMongoElemMatchCondition("History", "ExecutorIdentityId", options.IdentityId));
                         break;
                     default:
                         return new GetInstancesResults(null, 0);
@@ -137,43 +121,20 @@
             {
                 // Standard GUID representation makes the binary match the way _id values are
                 // written for the Id search below.
-                match.Add("_id", new BsonBinaryData((Guid)options.ProcessId, GuidRepresentation.Standard));
+                conditions.Add(new BsonDocument("_id", new BsonBinaryData((Guid)options.ProcessId, GuidRepresentation.Standard)));
             }
 
             // Each filter is a dictionary with "column", an optional "term" operator that defaults
-            // to "=" and a "value". Entries without a column name are skipped. Because match is a
-            // BsonDocument, adding a second condition for the same key is not merged with the
-            // first.
+            // to "=" and a "value". Entries without a column name are skipped. Every other entry
+            // gives a condition of its own, so two entries can bound one column from both sides.
             foreach (var filter in options.Filter)
             {
                 string columnName = filter.ContainsKey("column") ? filter["column"]?.ToString() : null;
                 if (!string.IsNullOrEmpty(columnName))
                 {
-                    if (!columns.Contains(columnName))
-                    {
-                        columns.Add(columnName);
-                    }
-
                     string oper = filter.ContainsKey("term") ? filter["term"]?.ToString() : null;
-                    if (string.IsNullOrEmpty(oper))
-                    {
-                        oper = "=";
-                    }
                     object value = filter.ContainsKey("value") ? filter["value"] : null;
-                    if (DatabaseOperationsInstanceOptions.SystemColumns.Contains(columnName))
-                    {
-                        // System columns are matched directly by name, with the operator mapped by
-                        // GetMongoDBOperator.
-                        match.Add(columnName, new BsonDocument { { GetMongoDBOperator(oper), BsonValue.Create(value) } });
-                    }
-                    else
-                    {
-                        // Other columns are projected as {Value, NumericValue} documents, so the
-                        // match key is a path inside that projected document. A string value is
-                        // wrapped in quotes before matching; for example abc is compared as the
-                        // text "abc" in quotes.
-                        match.Add($"{columnName}.{GetMongoDBParameterName(value)}", new BsonDocument { { GetMongoDBOperator(oper), BsonValue.Create((value is string) ? $"\"{value}\"" : value) } });
-                    }
+                    AddMongoFilterCondition(conditions, columns, columnName, oper, value);
                 }
             }
 
@@ -183,11 +144,7 @@
             // that maps Status to $Status.Status, so the number is compared with that inner value.
             if (byte.TryParse(options.Status, out status))
             {
-                match.Add("Status", (int)status);
-                if (!columns.Contains("Status"))
-                {
-                    columns.Add("Status");
-                }
+                AddMongoColumnCondition(conditions, columns, "Status", (int)status);
             }
             else if (!string.IsNullOrWhiteSpace(options.Status))
             {
@@ -200,38 +157,27 @@
             var creationDateBetweenCondition = GetMongoBetweenCondition(options.FromCreationDate, options.ToCreationDate);
             if (creationDateBetweenCondition != null)
             {
-                match.Add("CreationDate", creationDateBetweenCondition);
-                if (!columns.Contains("CreationDate"))
-                {
-                    columns.Add("CreationDate");
-                }
+                AddMongoColumnCondition(conditions, columns, "CreationDate", creationDateBetweenCondition);
             }
 
             var modificationDateBetweenCondition = GetMongoBetweenCondition(options.FromLastTransitionDate, options.ToLastTransitionDate);
             if (modificationDateBetweenCondition != null)
             {
-                match.Add("LastTransitionDate", modificationDateBetweenCondition);
-                if (!columns.Contains("LastTransitionDate"))
-                {
-                    columns.Add("LastTransitionDate");
-                }
+                AddMongoColumnCondition(conditions, columns, "LastTransitionDate", modificationDateBetweenCondition);
             }
 
             if (!string.IsNullOrEmpty(options.TenantId))
             {
-                match.Add("TenantId", options.TenantId);
-                if (!columns.Contains("TenantId"))
-                {
-                    columns.Add("TenantId");
-                }
+                AddMongoColumnCondition(conditions, columns, "TenantId", options.TenantId);
             }
 
             // SchemeCode is not stored on the instance itself. It is projected here as the first
             // SchemeCode of the joined Schemes array, which the column loop then skips because
-            // project already contains it.
+            // project already contains it. The column is not added to the list, so that the search
+            // below does not start to look into it.
             if (!string.IsNullOrEmpty(options.SchemeCode))
             {
-                match.Add("SchemeCode", options.SchemeCode);
+                conditions.Add(new BsonDocument("SchemeCode", options.SchemeCode));
                 project.Add("SchemeCode",
                             new BsonDocument
                                 {
@@ -244,20 +190,12 @@
 
             if (!string.IsNullOrEmpty(options.ActivityName))
             {
-                match.Add("ActivityName", options.ActivityName);
-                if (!columns.Contains("ActivityName"))
-                {
-                    columns.Add("ActivityName");
-                }
+                AddMongoColumnCondition(conditions, columns, "ActivityName", options.ActivityName);
             }
 
             if (!string.IsNullOrEmpty(options.StateName))
             {
-                match.Add("StateName", options.StateName);
-                if (!columns.Contains("StateName"))
-                {
-                    columns.Add("StateName");
-                }
+                AddMongoColumnCondition(conditions, columns, "StateName", options.StateName);
             }
 
             // The search text is matched as a case-insensitive substring on every column in the
@@ -304,9 +242,15 @@
                     }
                 }
 
-                // An $or with an empty array is rejected by MongoDB. That can happen when the only
-                // column is Id and the search text is not a GUID.
-                match.Add("$or", searchRegular);
+                // An $or with an empty array is rejected by MongoDB. When the only column is Id and
+                // the search text is not a GUID, there is nothing to search in. No instance can
+                // match then, so the query is not run at all.
+                if (searchRegular.Count == 0)
+                {
+                    return GetInstancesResults.Empty();
+                }
+
+                conditions.Add(new BsonDocument("$or", searchRegular));
             }
 
             // Builds one projection entry per column that is not already projected. Plain instance
@@ -479,7 +423,7 @@
 
             aggregates.Add(new BsonDocument()
             {
-                ["$match"] = match
+                ["$match"] = GetMongoMatchDocument(conditions)
             });
 
             if (sortAfterProjection)
@@ -564,5 +508,75 @@
 
             return new GetInstancesResults(instances, count);
         }
+
+        /// <summary>
+        /// Adds the condition for one column filter and makes sure that the column is projected.
+        /// A missing operator means "=".
+        /// </summary>
+        private static void AddMongoFilterCondition(List<BsonDocument> conditions, List<string> columns,
+            string columnName, string oper, object value)
+        {
+            if (string.IsNullOrEmpty(oper))
+            {
+                oper = "=";
+            }
+
+            // System columns are matched directly by name, with the operator mapped by
+            // GetMongoDBOperator.
+            string path = columnName;
+            object operand = value;
+
+            if (!DatabaseOperationsInstanceOptions.SystemColumns.Contains(columnName))
+            {
+                // Other columns are projected as {Value, NumericValue} documents, so the match key
+                // is a path inside that projected document. A string value is wrapped in quotes
+                // before matching; for example abc is compared as the text "abc" in quotes.
+                path = $"{columnName}.{GetMongoDBParameterName(value)}";
+                operand = (value is string) ? $"\"{value}\"" : value;
+            }
+
+            AddMongoColumnCondition(conditions, columns, columnName,
+                new BsonDocument { { GetMongoDBOperator(oper), BsonValue.Create(operand) } }, path);
+        }
+
+        /// <summary>
+        /// Adds a condition on a column and puts the column into the list of projected columns if
+        /// it is not there yet. The path is needed only when the value to match lies deeper than
+        /// the projected column itself.
+        /// </summary>
+        private static void AddMongoColumnCondition(List<BsonDocument> conditions, List<string> columns,
+            string columnName, BsonValue condition, string path = null)
+        {
+            conditions.Add(new BsonDocument(path ?? columnName, condition));
+
+            if (!columns.Contains(columnName))
+            {
+                columns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a condition that holds when at least one element of a joined array has the given
+        /// identity in the given field.
+        /// </summary>
+        private static BsonDocument GetMongoElemMatchCondition(string arrayName, string fieldName, string identityId)
+        {
+            return new BsonDocument(arrayName,
+                new BsonDocument("$elemMatch", new BsonDocument(fieldName, identityId)));
+        }
+
+        /// <summary>
+        /// Joins all conditions with $and. MongoDB rejects an $and with an empty array, so without
+        /// conditions the result is an empty document, which matches every instance.
+        /// </summary>
+        private static BsonDocument GetMongoMatchDocument(List<BsonDocument> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return new BsonDocument();
+            }
+
+            return new BsonDocument("$and", new BsonArray(conditions));
+        }
     }
 }
